The player widget spells out its running behaviour over and over. The Run trigger is fired on head and body by hand in five methods, the run sound's path is typed out three times, the run sound switch has two branches that stop the sound identically, and the run-around tween is configured twice with the same settings. A change to any of these has to be repeated exactly, or head and body, or first pass and loop, drift apart. Each should be stated once. Movement, timing, sounds and return values must stay exactly as they are today.

Running is the state this character enters most often, and the code for it is scattered. DoClimb, DoMoveIn, DoMoveToPoint, DoRunAround and DoMoveRight each set "Run" on _headAnimator and then on _bodyAnimator. The two animators only look like one character if both receive the same trigger, so every one of those pairs is a small promise kept by hand. If one method changes only the head line, the body keeps its old state and nothing complains at compile time.

The sound side repeats itself too. RunSoundSwitch passes the path ending in sfxcgfx01068.ogg to GetInfo and again to Play, and DoRunAround passes the same literal to Play a third time. The lookup works by path, so the strings have to match. If someone swaps the clip in DoRunAround and forgets the switch, GetInfo searches for the wrong path, and the loop started by DoRunAround is no longer something the switch can stop.

The control flow in RunSoundSwitch hides what it does. It branches on isPlay first and checks sound inside each branch, yet both branches do the same thing when a sound is found: they call sound.Stop(false, true). The only real difference is what happens when nothing is found, where true starts a loop and false does nothing. Testing sound first and isPlay second says that directly, with one stop call in place of two.

I check the four combinations to be sure the reordering is safe. With true and no sound found, the present code skips the inner check and plays; the new code skips the stop and plays. With true and a sound found, both stop it and return without starting another. With false and a sound found, both stop it. With false and none found, both do nothing. The arguments to Stop and the looping flag to Play stay the same as well.

The second of those cases is surprising: asking for the run sound while it is already playing silences it. The present comment mentions only that a new sound starts when none is found, and leaves out the stop. I keep the behaviour, since this work is about structure, but I reword the comment so that it says a found sound is stopped whatever isPlay is. A reader should not have to discover that from the branches.

DoRunAround has a related quirk that I also keep. It calls RunSoundSwitch(true) and then plays the loop directly. With no run sound found, the switch starts one and the direct call starts a second; with one found, the switch stops it and the direct call starts a replacement. Folding the direct call into the switch would look tidy, but it would change how many loops start in the first case and leave silence in the second. So the unconditional start remains a separate step, and it shares the path and the loop flag with the switch through PlayRunSound.

For the animators I want a small private method, TriggerRun, that sets the trigger on the head and then the body, in today's order. It deliberately does not touch the sound. DoMoveIn does call RunSoundSwitch(true) right after its triggers, but DoMoveToPoint and DoMoveRight make no sound call at all, and the comment on DoMoveRight says so on purpose. A combined start-running helper would either add sound to those two or need a flag, and a flag would bring back the per-caller decision I am trying to make plain.

A helper taking any trigger name is the obvious wider alternative. It would suit the other animation states as well, but it would also leave the string "Run" in five methods unless a second layer named it. I prefer to stay with running here, where the repetition is heaviest and where sound and path are repeated alongside the trigger. Nothing in this choice stops a general helper from being placed underneath TriggerRun later.

The run-around tween is the largest repeat. The first pass and the endless loop both call DOPath with 8f, PathType.CatmullRom, PathMode.Full3D and a resolution of 10, then set linear ease, a look-ahead of 0.01f and a link to gameObject. They differ only in what follows: the first gets an OnComplete callback, the second gets SetLoops(-1). A method that builds one configured lap, CreateRunAroundLap, leaves exactly those differences in DoRunAround, and a reader can see that the loop continues the first pass at the same pace.

One detail shifts inside that chain. Today SetLink comes last, after OnComplete or SetLoops; in the shared lap it comes before them. These are independent settings on the same freshly created tween, applied in the same call before it has played, so their order has no effect on the result. Returning Tween is enough, because OnComplete and SetLoops work on any tween and _runAroundTween receives the result. SetLookAt needs the more specific path tween, so it stays inside the lap method, where that type is still known.

As an example, take a path of four points and a speed-up that arrives during the first pass. Under the present code the first tween has a duration of 8 seconds, the callback creates a second 8-second tween, and because _isSpeedUp is true it sets timeScale to 3, so each loop takes about 2.67 seconds. With the shared lap the same two tweens are created, the same flag is read at the same moment, and the loop again runs at about 2.67 seconds. Without a speed-up, both versions loop at 8 seconds.

The order of steps around the tween matters too, and I leave it alone. _isSpeedUp is cleared and transform.DOKill() runs before the first lap is built, so an older tween cannot compete with it and an older request does not leak in. The callback still builds its lap only on completion. Building both laps up front would be shorter still, but then two tweens on the same transform would exist at once, which the present code avoids.

Callers see no difference. The scene code waits on DoMoveIn and DoMoveToPoint, the latter both with its default duration and with 0.3f, and those still return 1f and the duration passed in. It calls DoRunAround with a path and ignores any result, which still fits. Everything new is private. If a method runs before the animators are assigned, TriggerRun fails on the head animator just as the written-out pair does; I add no guard, because that would hide a wrong call order.

A test worth having pins the sound switch in its four combinations, especially that true with a sound already playing stops it and starts nothing. A second would check that each of the five running methods sets Run on both animators. A third would complete the first run-around pass and confirm that _runAroundTween is replaced by an endlessly looping one, with timeScale 3 only when a speed-up was requested. Those need a play-mode scene, so a careful look at the run-around stage in the game is probably the practical check.

@@ -160,30 +160,45 @@
         }
         
         /// <summary>
-        /// Looks up the looping run sound by its path. With false, it stops that sound if it is
-        /// found. With true, a new looping run sound starts only when none is found.
+        /// The run sound is looked up by the path it was started with, so both sides use this one.
+        /// </summary>
+        private const string RunSoundPath = "oldwordreviewtreadmonster.seg/audio/sound/sfxcgfx01068.ogg";//跑步
+
+        /// <summary>
+        /// Looks up the looping run sound by its path. A sound that is found is stopped, whatever
+        /// isPlay is. A new looping run sound starts only with true and only when none is found.
         /// </summary>
         private void RunSoundSwitch(bool isPlay)
         {
-            var sound = Audio.Sound.GetInfo("oldwordreviewtreadmonster.seg/audio/sound/sfxcgfx01068.ogg");//跑步
+            var sound = Audio.Sound.GetInfo(RunSoundPath);
+            if (sound != null)
+            {
+                sound.Stop(false, true);
+                return;
+            }
+
             if (isPlay)
             {
-                
-                if (sound != null)
-                {
-                    sound.Stop(false, true);
-                    return;
-                }
-
-                Audio.Sound.Play("oldwordreviewtreadmonster.seg/audio/sound/sfxcgfx01068.ogg", true);
+                PlayRunSound();
             }
-            else
-            {
-                if (sound != null)
-                {
-                    sound.Stop(false, true);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Starts a looping run sound without checking whether one is already playing.
+        /// </summary>
+        private void PlayRunSound()
+        {
+            Audio.Sound.Play(RunSoundPath, true);
+        }
+
+        /// <summary>
+        /// Switches head and body to the run animation together. The run sound is left to the
+        /// caller, because some runs are silent.
+        /// </summary>
+        private void TriggerRun()
+        {
+            _headAnimator.SetTrigger("Run");
+            _bodyAnimator.SetTrigger("Run");
         }
 
         #region 游戏流程相关=============================================
@@ -216,8 +231,7 @@
                     .SetEase(Ease.OutSine).SetLink(gameObject);
             }).AppendInterval(0.25f).AppendCallback(() =>
             {
-                _headAnimator.SetTrigger("Run");
-                _bodyAnimator.SetTrigger("Run");
+                TriggerRun();
                 // The turn faces the centre that the next step runs to. For example, x = 2 gives y
                 // = -90 (facing negative x), x = -2 gives 90, and x = 0 keeps 0.
                 float x = transform.position.x;
@@ -282,8 +296,7 @@
         public float DoMoveIn()
         {
             transform.DOLocalMoveX(3.6f, 1f).SetLink(gameObject);
-            _headAnimator.SetTrigger("Run");
-            _bodyAnimator.SetTrigger("Run");
+            TriggerRun();
             RunSoundSwitch(true);
             return 1f;
         }
@@ -298,8 +311,7 @@
             transform.DOKill();
             transform.DOLocalMove(targetPos, duration).SetEase(Ease.Linear).SetLink(gameObject);
             transform.DORotate(Vector3.zero, duration).SetEase(Ease.Linear).SetLink(gameObject);
-            _headAnimator.SetTrigger("Run");
-            _bodyAnimator.SetTrigger("Run");
+            TriggerRun();
             return duration;
         }
 
@@ -320,25 +332,31 @@
         public void DoRunAround(Vector3[] path)
         {
             RunSoundSwitch(true);
-            _headAnimator.SetTrigger("Run");
-            _bodyAnimator.SetTrigger("Run");
-            Audio.Sound.Play("oldwordreviewtreadmonster.seg/audio/sound/sfxcgfx01068.ogg", true);
+            TriggerRun();
+            PlayRunSound();
             _isSpeedUp = false;
             transform.DOKill();
-            _runAroundTween = transform.DOPath(path, 8f, PathType.CatmullRom, PathMode.Full3D, 10)
-                .SetEase(Ease.Linear)
-                .SetLookAt(0.01f)
+            _runAroundTween = CreateRunAroundLap(path)
                 .OnComplete(() =>
                 {
-                    _runAroundTween = transform.DOPath(path, 8f, PathType.CatmullRom, PathMode.Full3D, 10)
-                        .SetEase(Ease.Linear)
-                        .SetLookAt(0.01f)
-                        .SetLoops(-1).SetLink(gameObject);
+                    _runAroundTween = CreateRunAroundLap(path).SetLoops(-1);
                     if (_isSpeedUp)
                     {
                         _runAroundTween.timeScale = 3;
                     }
-                }).SetLink(gameObject);
+                });
+        }
+
+        /// <summary>
+        /// Builds one 8s lap over the path, linked to this GameObject. DoRunAround uses it for the
+        /// first pass and, with endless loops, for the tween that follows.
+        /// </summary>
+        private Tween CreateRunAroundLap(Vector3[] path)
+        {
+            return transform.DOPath(path, 8f, PathType.CatmullRom, PathMode.Full3D, 10)
+                .SetEase(Ease.Linear)
+                .SetLookAt(0.01f)
+                .SetLink(gameObject);
         }
 
         /// <summary>
@@ -446,8 +464,7 @@
         /// </summary>
         public void DoMoveRight()
         {
-            _headAnimator.SetTrigger("Run");
-            _bodyAnimator.SetTrigger("Run");
+            TriggerRun();
             transform.DOMoveX(11, 1f).SetEase(Ease.InOutSine).SetLink(gameObject);
         }
 
